The technological parameter collection can be read by position in every way, but a caller who knows only a parameter's name has nothing except Find. Each caller must then test the result for null, work out whether the parameter exists, and make a second call to learn its position.

Let callers index the collection with a name and get the parameter, with an exception naming the parameter when there is none. Also let them ask by name whether a parameter is present and at which index it sits, with -1 for an unknown name. Existing members must behave as they do now.

The public side of this collection is built around positions and items. The indexer takes an int and asks the handle for a TechnologicalParameter at that index, and Contains and IndexOf take a TechnologicalParameter and pass it to the handle. Names come in at one point only: Find packs the name as a string-typed entry and invokes the handle's "Find" function with it.

That leaves a gap for code that works from names, which is a natural way to refer to a parameter. The technology object's instance DB exposes this collection through its Parameters property, so a caller typically starts there with a name in hand. To read a parameter that must exist, it calls Find and then has to deal with a result that may be null. If it forgets, a misspelt name surfaces later as a null reference, away from the lookup and without the name that caused it.

Three questions recur around a name: give me this parameter, is it there, and where is it. I want one member for each. An indexer taking a string answers the first and throws when there is nothing to return. ContainsName answers the second with a bool. IndexOfName answers the third with the position, or -1.

All three go through Find and do not invoke the handle's function themselves. The Find comment says the handle decides what an unknown name gives, and I want that decision to stay in one place. If matching is case sensitive or has some special form for nested names, the new members inherit it unchanged. Enumerating the collection and comparing names in this class would be the other route, but it would introduce a second matching rule that could disagree with Find.

Overloading Contains and IndexOf with a string parameter is tempting because the names would read more evenly. The trouble is that a literal null argument compiles today against the TechnologicalParameter versions, and with a string overload beside them it would be ambiguous. Separate names avoid that and also make it obvious at the call site which kind of lookup is meant. The indexer does not have this problem, since null never converts to int.

For the strict lookup I choose KeyNotFoundException, which is what the standard dictionary throws when its indexer meets an unknown key, so it should be what a C# reader expects from a string index. The message includes the name. Find itself keeps its current contract: anyone who prefers to test for null can go on doing so, and its body needs no change.

Take a collection where a parameter called "Gain" sits at index 4. Today Find("Gain") returns whatever the handle answers, and its position takes a further IndexOf call on that result; indexing with "Gain" does not compile, because the only public indexer wants an int. Afterwards the string index returns that same parameter, ContainsName("Gain") is true, and IndexOfName("Gain") hands the found parameter to IndexOf and gives 4.

Now take the misspelling "Gian". If the handle answers null, Find still gives null as it does at present. The string index throws with the text "The technological parameter 'Gian' was not found.", ContainsName gives false, and IndexOfName gives -1 without asking the handle for a position at all. That last detail matters, because passing null on to the handle's IndexOf would leave the outcome to whatever it does with a null item.

All of this rests on a null result meaning an unknown name. That is probably how the handle behaves, but it still has to be checked against a real project. Should it throw instead, the exception passes straight through the new members. I would not catch it, because a failed connection or a disposed project must not be turned into a plain "not present". A null name gets no special treatment either: it travels to the handle exactly as it does through Find.

IndexOfName makes two handle calls, one to find and one to locate, so the position is only as fresh as the second call. Nothing is held in between by this class, and I say in its comment that the index describes that moment. For the same reason it is a poor way to fetch a parameter: a caller who wants the object should use the string index directly and not go through a position.

Some comments need attention as well. The remark on the interface indexer speaks of "the public indexer below", which becomes vague once there are two, so it should say the int one and note that indexing by name exists on the public side only. I leave IEngineeringComposition alone, since it is a shared contract. The file header and the Find remark should mention the members that depend on Find, so that whoever touches Find knows what follows from it. One side effect deserves a thought: code that looks up the indexer by reflection under the name Item, without giving parameter types, would now meet two candidates. Ordinary compiled callers are unaffected, as an int argument still selects the int indexer.

A test should use a known parameter and check that the string index equals the result of Find, that ContainsName is true, and that indexing the collection with the value from IndexOfName yields an equal parameter. For an unknown name it should pin down the exception type, the presence of the name in the message, the false answer and the -1. It should also confirm that Find on that unknown name gives null as before, since that is the assumption the other three share.

@@ -4,7 +4,8 @@
  * typed as TechnologicalParameter. The same operations also appear as explicit
  * IEngineeringComposition members typed as IEngineeringObject. Both routes call the same handle
  * methods, so they report the same count and read-only flag. Find looks up a parameter by name
- * through a named function on the handle.
+ * through a named function on the handle. The string indexer, ContainsName and IndexOfName build on
+ * Find, so every access by name resolves the name in the same way.
  */
 using System.Diagnostics;
 using System.Security;
@@ -75,7 +76,8 @@
 		}
 		/// <summary>
 		/// The interface indexer requests the item typed as IEngineeringObject, while the public
-		/// indexer below asks for TechnologicalParameter at the same index.
+		/// int indexer below asks for TechnologicalParameter at the same index. Indexing by name is
+		/// offered on the public side only.
 		/// </summary>
 		IEngineeringObject IEngineeringComposition.this[int index]
 		{
@@ -156,12 +158,42 @@
 			}
 		}
 		/// <summary>
+		/// Returns the parameter with the given name. Unlike Find, this never returns null: a name
+		/// for which Find has no parameter is reported by an exception that carries the name.
+		/// </summary>
+		/// <param name="name">The parameter name, in the form that Find accepts.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// Find returned no parameter for the name.
+		/// </exception>
+		public TechnologicalParameter this[string name]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				TechnologicalParameter parameter = Find(name);
+				if (parameter == null)
+					throw new System.Collections.Generic.KeyNotFoundException("The technological parameter '" + name + "' was not found.");
+				return parameter;
+			}
+		}
+		/// <summary>
 		/// Membership and position are decided by the handle, not by comparing wrappers here.
 		/// </summary>
 		[SecuritySafeCritical]
 		public bool Contains(TechnologicalParameter item)
 		{
 			return m_InternalAccess.Contains(item);
+		}
+		/// <summary>
+		/// Tells whether Find has a parameter for the given name. It is not an overload of Contains,
+		/// because a literal null argument would then be ambiguous.
+		/// </summary>
+		/// <param name="name">The parameter name, in the form that Find accepts.</param>
+		/// <returns>true if a parameter was found, otherwise false.</returns>
+		[SecuritySafeCritical]
+		public bool ContainsName(string name)
+		{
+			return Find(name) != null;
 		}
 		[SecuritySafeCritical]
 		public int IndexOf(TechnologicalParameter item)
@@ -171,7 +203,8 @@
 		/// <summary>
 		/// Find sends the name as a single string-typed entry to the "Find" function and returns
 		/// the result typed as TechnologicalParameter. What comes back for an unknown name is
-		/// decided by the handle.
+		/// decided by the handle. The string indexer, ContainsName and IndexOfName call Find and
+		/// take a null result to mean that the name is unknown.
 		/// </summary>
 		[SecuritySafeCritical]
 		public TechnologicalParameter Find(string name)
@@ -182,6 +215,21 @@
 			};
 			return m_InternalAccess.InvokeFunc<TechnologicalParameter>("Find", parameters);
 		}
+		/// <summary>
+		/// Finds the parameter by name and then asks the handle for its position. These are two
+		/// separate handle calls, and the index describes the collection at the second one.
+		/// </summary>
+		/// <param name="name">The parameter name, in the form that Find accepts.</param>
+		/// <returns>The position of the parameter, or -1 if Find has none for the name.</returns>
+		[SecuritySafeCritical]
+		public int IndexOfName(string name)
+		{
+			TechnologicalParameter parameter = Find(name);
+			// An unknown name is answered here, so the handle is never asked to locate null.
+			if (parameter == null)
+				return -1;
+			return IndexOf(parameter);
+		}
 
 		/// <summary>
 		/// Equality and hashing for the collection also come from the handle, not from reference
